The crop review window quietly hides missing files. When a term's crop, its verso or the page image is not on disk, that image is just left out, and the list gives no sign of it. A whole item only says "Imagem não encontrada" once someone opens it. On a long book, the only way to find gaps before sending to Vênus is to click through every entry. The window should flag entries with missing images, let the user narrow the list to only those entries, and say which image of the current entry is missing.

Today the constructor fills two lists side by side. `rotulos` holds the readable labels, and `_imagensDoItem` holds each entry's labelled image paths. The labels go straight into `_lista.ItemsSource`. When an entry is selected, `Mostrar` filters that entry's paths with `File.Exists` and passes the survivors to the viewer. If none survive, it calls `Limpar("Imagem não encontrada neste computador.")`. Nothing checks file existence anywhere else.

That is where the weakness comes from. The existence check runs only on the selected entry, and its result is used only to shrink the list handed to the viewer. Take a term with `ArquivoVerso` set. Its entry holds three images: "Termo", "Verso" and "Página inteira". If the verso file is gone, `Mostrar` quietly passes two images and the user sees a normal term crop. Nothing says a verso was expected. The list label is the same as for a complete entry. So a missing file can go unnoticed even when the user does open the entry, and it is never visible without opening it.

I want three things, all aimed at the same goal of making gaps visible. The list marks entries with missing files. A toggle narrows the list to those entries only. A status line under the image says which image of the current entry is missing, and where the entry sits in the list.

For the marking, I check every path once, right after the two lists are built. `_imagensDoItem` is already complete at that point, so the check is a single loop over the entries. It records a flag per entry in `_faltaImagem` and builds the shown label into `_rotulos`. Entries with missing files get a leading "⚠ ". Entries whose files all exist keep exactly the label they have today, so anything that reads labels from a complete record sees no difference.

I considered putting the check inside `Mostrar` only, but that defeats the point, because the user would still have to open each entry. The constructor already walks every page and term, so one more pass over the built list costs little. The cost is that the flags are a snapshot taken when the window opens. If a file appears or disappears while the window is open, the "⚠ " marker will be stale. The status line does not have this problem, because `Mostrar` keeps checking live on each selection. That is the right split: the marker says where to look, and the status line says what is true now.

The filter is the deeper change. Today the comment says a list index is also a valid index into `_imagensDoItem`, and `Mostrar` relies on that directly. Once the list can show a subset, that is no longer true. So I introduce `_visiveis`, which maps each position in the list to the entry it shows. `Mostrar` then receives a list position and translates it. With no filter, `_visiveis` is just 0..n-1 and the behaviour matches today's. I keep the `SelectionChanged` handler as it is, passing `_lista.SelectedIndex`. The comment that promised the lockstep indexing has to be rewritten, because it would be false.

Another option was to keep all entries in the list and just jump to the next flagged one with a key. But every key except Escape already goes to the viewer through `Teclar`, and taking a key away from it risks clashing with its zoom and pan bindings. A checkbox in the left panel touches nothing in that path.

`AplicarFiltro` rebuilds `_visiveis` and assigns a fresh `ItemsSource`. Replacing the source clears the selection. The resulting `SelectionChanged` reports -1, and the existing guard in `Mostrar` ignores it. After that, the method either selects position 0, which shows the first visible entry, or clears the viewer when nothing is visible. There are two empty cases with different messages. With no entries at all, the message stays the existing "Nada preparado ainda.", so a record with nothing prepared behaves as before. With entries but none flagged while the filter is on, the message is "Nenhum item com imagem faltando." In practice the second case cannot happen through the UI, because the checkbox is disabled when the count of flagged entries is zero. I still keep the branch so the method is correct on its own.

The constructor's last step today selects index 0 or calls `Limpar`. That step becomes `AplicarFiltro(false)`, so there is one code path for the initial display and for every toggle. The first entry is still shown as soon as the window opens, because setting `SelectedIndex` still raises `SelectionChanged`.

The checkbox sits under the header in the left panel and is docked to the top before `_lista`, so the list keeps filling the remaining space. Its text includes the count, for example "Só itens com imagem faltando (3)". I wire it through `Click` rather than a property-changed event, because `Click` is the event a toggle button raises for both mouse and keyboard activation. Naming needs care. The per-entry count inside the marking loop and the total for the checkbox live in nested scopes of the same constructor, and C# rejects reusing a name across them. So one is `ausentes` and the other `comFalta`.

The footer today is the close button alone, docked to the bottom of `direita`. I wrap it in a small `DockPanel` with the button docked right and `_situacao` filling the rest, then dock that wrapper to the bottom. The image keeps filling the middle. `_situacao` is a plain `TextBlock`, since its text changes on each selection. `Mostrar` now splits the entry's images into present and missing in one pass, so `File.Exists` runs once per path. It writes "Item k de n", appending " · faltando: " and the missing labels joined by commas when there are any. It then shows the present images or the not-found message exactly as before. When the filter leaves nothing visible, the status line is cleared.

Here is a concrete case. Page 5 holds term 3 on folha 2 at position "inteira", with a verso whose file is missing, and the page has no other terms. Today the list shows "Termo 3 · folha 2 · pág. 5", and selecting it shows the term crop with the page image as the second image, with no hint about the verso. After the change, the label reads "⚠ Termo 3 · folha 2 · pág. 5", the checkbox reads "Só itens com imagem faltando (1)", and selecting the entry as the sixth of ten writes "Item 6 de 10 · faltando: Verso". With the filter on, the list holds only that entry, `_visiveis` is a single element pointing at its real index, and the status reads "Item 1 de 1 · faltando: Verso". A single-PDF record whose page files all exist looks exactly as today, apart from a disabled checkbox showing "(0)" and the status line.

The header comment at the top of the file describes how `Mostrar` is called and what it keeps. It needs a sentence about the marking, the filter and the position-to-entry mapping, so it does not mislead the next reader.

A test should build a record where one term's verso file is deleted. It should then check four things: that entry's label starts with "⚠ " and the others are unchanged; enabling the filter leaves only that entry in the list; selecting it sets the status text to mention "Verso"; and the viewer receives the two remaining images. A second test should confirm that a complete record opens with its first entry shown and unmarked labels, so the existing review flow keeps working.

@@ -2,8 +2,10 @@
  * Builds a modal window for reviewing the prepared crops of a CadastroLocal. The constructor turns
  * the record's pages, and outside single-PDF origin each of their terms, into two parallel lists:
  * readable labels for the list box and, at the same index, the labeled image paths for that entry.
- * Selecting a list entry calls Mostrar with the selected index. Mostrar keeps only the paths that
- * exist on disk and hands them to the viewer, starting at the first. Escape closes the window and
+ * Entries with any file missing on disk are marked in the list, and a checkbox narrows the list to
+ * those entries. Selecting a list entry calls Mostrar with its position in the visible list, which
+ * is mapped back to the entry. Mostrar keeps only the paths that exist on disk, hands them to the
+ * viewer starting at the first, and names the missing ones in the status line. Escape closes the window and
  * every other key goes to the viewer. The list column narrows when the window gets small.
  */
 using Avalonia.Controls;
@@ -27,6 +29,21 @@
     /// <summary>Para cada item da lista, as imagens disponíveis e seus rótulos
     /// (ex.: termo + verso + página inteira, ou página + "aproximar").</summary>
     private readonly List<List<(string Rotulo, string Caminho)>> _imagensDoItem = new();
+
+    /// <summary>Rótulo exibido de cada item (marcado quando falta imagem) e se falta.</summary>
+    private readonly List<string> _rotulos = new();
+    private readonly List<bool> _faltaImagem = new();
+
+    /// <summary>Posição na lista → índice do item em _imagensDoItem.</summary>
+    private List<int> _visiveis = new();
+
+    /// <summary>Rodapé: posição do item e imagens que não estão no disco.</summary>
+    private readonly TextBlock _situacao = new()
+    {
+        FontSize = 11,
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Avalonia.Thickness(12, 0)
+    };
 
     public JanelaConferencia(CadastroLocal cad)
     {
@@ -80,9 +97,15 @@
             }
         }
 
-        // rotulos and _imagensDoItem are filled in lockstep, so a list index is also a valid index
-        // into _imagensDoItem.
-        _lista.ItemsSource = rotulos;
+        // rotulos and _imagensDoItem are filled in lockstep. Each item is checked once here so the
+        // ones with a missing file can be marked; items with every file present keep their label.
+        // The list itself may show only some items, so _visiveis maps a list position to an item.
+        for (var k = 0; k < rotulos.Count; k++)
+        {
+            var ausentes = _imagensDoItem[k].Count(x => !File.Exists(x.Caminho));
+            _faltaImagem.Add(ausentes > 0);
+            _rotulos.Add(ausentes > 0 ? "⚠ " + rotulos[k] : rotulos[k]);
+        }
         _lista.SelectionChanged += (_, _) => Mostrar(_lista.SelectedIndex);
 
         // cabeçalho da lista
@@ -94,9 +117,22 @@
             Ui.Secundario("Numeração e folhas como ficarão no Vênus.", 11));
         info.Margin = new Avalonia.Thickness(12, 12, 12, 8);
 
+        // filtro para achar os itens com imagem faltando
+        var comFalta = _faltaImagem.Count(f => f);
+        var filtro = new CheckBox
+        {
+            Content = $"Só itens com imagem faltando ({comFalta})",
+            IsEnabled = comFalta > 0,
+            FontSize = 11,
+            Margin = new Avalonia.Thickness(12, 0, 12, 8)
+        };
+        filtro.Click += (_, _) => AplicarFiltro(filtro.IsChecked == true);
+
         var painelEsq = new DockPanel();
         DockPanel.SetDock(info, Dock.Top);
         painelEsq.Children.Add(info);
+        DockPanel.SetDock(filtro, Dock.Top);
+        painelEsq.Children.Add(filtro);
         painelEsq.Children.Add(_lista);
         var bordaEsq = new Border { Child = painelEsq, BorderThickness = new Avalonia.Thickness(0, 0, 1, 0) };
         bordaEsq.Recurso(Border.BackgroundProperty, "Painel");
@@ -106,9 +142,13 @@
         var fechar = Ui.Botao("Fechar", Close, "primario");
         fechar.HorizontalAlignment = HorizontalAlignment.Right;
         fechar.Margin = new Avalonia.Thickness(12);
+        var rodape = new DockPanel();
+        DockPanel.SetDock(fechar, Dock.Right);
+        rodape.Children.Add(fechar);
+        rodape.Children.Add(_situacao);
         var direita = new DockPanel();
-        DockPanel.SetDock(fechar, Dock.Bottom);
-        direita.Children.Add(fechar);
+        DockPanel.SetDock(rodape, Dock.Bottom);
+        direita.Children.Add(rodape);
         direita.Children.Add(_imagem);
 
         // The list starts at 300 px wide. The SizeChanged handler below switches it to 220 px
@@ -130,20 +170,37 @@
             _imagem.Teclar(e);
         };
 
-        // Setting SelectedIndex raises SelectionChanged, so the first item is displayed as soon as
-        // the window opens. With no items the viewer shows a placeholder message instead.
-        if (rotulos.Count > 0) _lista.SelectedIndex = 0;
-        else _imagem.Limpar("Nada preparado ainda.");
+        // AplicarFiltro sets SelectedIndex, which raises SelectionChanged, so the first item is
+        // displayed as soon as the window opens. With no items the viewer shows a placeholder
+        // message instead.
+        AplicarFiltro(false);
     }
 
+    private void AplicarFiltro(bool soFaltando)
+    {
+        _visiveis = Enumerable.Range(0, _rotulos.Count)
+            .Where(k => !soFaltando || _faltaImagem[k]).ToList();
+        // Replacing ItemsSource clears the selection; Mostrar ignores the -1 this reports.
+        _lista.ItemsSource = _visiveis.Select(k => _rotulos[k]).ToList();
+        if (_visiveis.Count > 0) { _lista.SelectedIndex = 0; return; }
+        _situacao.Text = "";
+        _imagem.Limpar(_rotulos.Count == 0 ? "Nada preparado ainda." : "Nenhum item com imagem faltando.");
+    }
+
     private void Mostrar(int i)
     {
-        // A cleared selection reports -1, which this guard ignores along with any out-of-range
-        // index.
-        if (i < 0 || i >= _imagensDoItem.Count) return;
-        // Missing files are dropped before display. If none remain, a message replaces the image
-        // rather than passing an empty list to the viewer.
-        var imgs = _imagensDoItem[i].Where(x => File.Exists(x.Caminho)).ToList();
+        // i is a position in the visible list; _visiveis maps it to the item shown there. A cleared
+        // selection reports -1, which this guard ignores along with any out-of-range position.
+        if (i < 0 || i >= _visiveis.Count) return;
+        // Missing files are dropped before display and named in the status line, checked again
+        // now in case the disk changed since the window opened. If none remain, a message
+        // replaces the image rather than passing an empty list to the viewer.
+        var imgs = new List<(string Rotulo, string Caminho)>();
+        var faltando = new List<string>();
+        foreach (var x in _imagensDoItem[_visiveis[i]])
+            if (File.Exists(x.Caminho)) imgs.Add(x); else faltando.Add(x.Rotulo);
+        _situacao.Text = $"Item {i + 1} de {_visiveis.Count}"
+                         + (faltando.Count == 0 ? "" : " · faltando: " + string.Join(", ", faltando));
         if (imgs.Count == 0) { _imagem.Limpar("Imagem não encontrada neste computador."); return; }
         _imagem.Mostrar(imgs, 0);
     }
